When an RPN lookup completes, the caller learns only that it succeeded. The lookup may have created RPN records, deleted old ones without an employee and rechecked many payslips, yet none of that can be read afterwards. A reply with no RPNs looks much like one that changed plenty.

After a completed lookup, callers should be able to read its date and how many RPNs were received, newly added, left without an employee and deleted, and how many distinct payslips were rechecked. Failed lookups must not show an earlier lookup's figures. What the lookup does to the data stays the same.

The work a lookup does happens inside the callback in ProcessResponse, and almost all of it is lost when the callback ends. The callback sets RosStatus to Completed, takes the current time, creates records for each returned RPN, deletes some tracked ones, rechecks payslips and saves. What remains for the caller is the status, the deserialized reply and a boolean. The reply says what the server sent, not what happened to the local records, and those are different questions.

The gap matters most for RPNs without an employee. The deletion loop removes tracked RPNs that are still Unchanged and have no employee, which implies that others can have no employee and yet survive because they are newly added or modified. Those are the ones a payroll user probably has to act on, by setting up an employee. Today nobody is told that they exist, nor how many old records have just been deleted.

Take a reply with 20 RPNs, of which 2 end up as new records, 1 of those 2 has no employee, and 3 older unchanged records without an employee are in the context. Under the present lines the three old records go, the save runs, and the caller sees Completed. Under the new lines the caller also reads 20 received, 2 new, 1 unmatched and 3 deleted, with the same records created and deleted as before.

I want these figures in one object that appears only when the lookup is finished, not as five loose counters on RpnLookup. Loose counters would be visible half filled if something throws midway, and each would need its own reset. With a single Outcome property, null means there is no completed lookup to report, and a non-null value means that every figure in it belongs to the same reply.

That settles where to assign it. The callback fills a local outcome and hands it to the property as its last statement, after SaveChanges for a reply with RPNs. If the save throws, the property stays null, so no one reads counts for records that never reached the database. RosStatus is set to Completed earlier than that, and I leave this alone because other code probably relies on it.

The same object can process more than one reply, so a stale result is a real risk. I clear Outcome before the statusCode check. A 200 followed by a 500 on the same instance then leaves null, not the counts of the first reply. Clearing it after the check would miss exactly that case, since a status other than 200 returns false at once.

An empty reply is still a completed lookup. The comment next to the period's stamp says that the date is set even if the reply lists no RPNs, so the outcome must exist there too. It carries the lookup date and zeros, and IsEmptyReply is true. The date is worth having in the outcome because without a period nothing is stamped. I also notice that the save runs only when there is at least one RPN, so an empty reply's stamp waits for some later save. That is a question of what gets persisted, and I keep it out of this change.

The received count comes straight from RosResponse.Rpns.Count, inside the block that already knows the list is there and not empty. The number of new records is less direct. CreateFromRosRpnResult is called for its effect and its result is ignored, and I do not want to assume that it returns something useful or that it always creates a fresh row. So I count tracked RPNs in the Added state before the loop and again after it, and take the difference. If one unsaved RPN was already pending and the reply adds two, the counts are 1 and 3, and the outcome says 2.

For the unmatched figure the moment matters. I count after the deletion loop, so the old unchanged records are already gone, and I count only the Added and Modified states. Counting by state avoids relying on whether Local still lists a record after DeleteObject, which I would otherwise have to check. A modified record without an employee that was pending before the lookup would be included too. It is equally in need of an employee, and the wording of the property, left without an employee, covers it.

The payslip figure has a trap. The recheck goes over open, unscheduled payslips, and for a prepayment it checks the whole group, with closed members checked using false. If a group holds two open payslips and one closed one, it is probably walked once for each open member, which makes six checks on three payslips. Adding one to a counter at each check would report 6. I collect the payslips in a set and report its size, which is 3.

I could use the same set to skip the repeated checks, and that is tempting. It would change how often CheckRpnRetrievedOrMatchedStatus runs, though, and I would first have to confirm that a second call never matters. This change is about reporting, so every existing call stays where it is with the same argument. The set holds its members as plain objects, since only identity and the count are needed, and it is local to the callback, so the outcome does not keep payslips alive.

The outcome gets its own small public class, because callers need a type to read. Its constructor and setters are internal, so code outside the assembly can read a result but cannot make one up. I prefer counts to lists of entities. A list would hand out tracked objects whose state moves on after the save, whereas a count stays what it was at the time of the lookup. The ProcessResponse signature and its boolean do not change, so existing callers keep working without knowing about any of this.

For tests, the first thing to pin down is that Outcome is null before any reply, set after a 200 with RPNs, and null again after a later status other than 200 on the same instance. A failing save should also leave it null. An empty reply should give zeros, IsEmptyReply true and the virtual current time as its date, both with and without a period.

After that I would fix the counting rules. One test starts with an RPN already in the Added state and checks that it is not reported as new. Another has an old unchanged record without an employee beside a new one and expects one deleted and one unmatched. A third uses a prepayment group with two open payslips and a closed one and expects three rechecked, along with a lookup without a period that reports none.

@@ -6,6 +6,8 @@
  * employee, rechecks the period's open payslips and saves. The period is optional: without one, no
  * lookup date is stamped, no payslips are rechecked, and the simulator's period end falls back to
  * the context's virtual current time.
+ * Once a lookup has completed, Outcome holds its date and the counts of what it did. It is null
+ * whenever the last reply did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
         public RpnLookupResponse RosResponse { get; set; }
 
+        /// <summary>
+        /// What the last completed lookup did. Null before any reply, and when the last reply
+        /// failed, had validation errors or could not be saved.
+        /// </summary>
+        public RpnLookupOutcome Outcome { get; private set; }
+
         public RpnLookup(Entities context, Period period, bool isSimulatorGenerationEnabled = false)
         {
             _context = context;
@@ -71,6 +79,9 @@
 
         bool IRosSubmissionSource.ProcessResponse(SynchronizationContext syncContext, DateTime dateTimeSent, int statusCode, Dictionary<string, object> headers, string json)
         {
+            // A failed reply must not leave the figures of an earlier one behind.
+            Outcome = null;
+
             if (statusCode != 200)
             {
                 return false;
@@ -90,6 +101,7 @@
                 RosStatus = RosStatus.Completed;
 
                 var now = _context.GetVirtualCurrentDateTime();
+                var outcome = new RpnLookupOutcome(now);
                 if (_period != null)
                 {
                     // Stamped whenever the reply has no validation errors, even if it lists no
@@ -99,10 +111,17 @@
 
                 if (RosResponse.Rpns != null && RosResponse.Rpns.Count > 0)
                 {
+                    outcome.ReceivedRpnCount = RosResponse.Rpns.Count;
+
+                    // RPNs already waiting to be saved are not news from this reply.
+                    var previouslyAddedRpnCount = CountAddedRpns();
+
                     foreach (var rpn in RosResponse.Rpns)
                     {
                         Rpn.CreateFromRosRpnResult(_context, rpn, dateTimeSent, now, headers);
                     }
+
+                    outcome.NewRpnCount = CountAddedRpns() - previouslyAddedRpnCount;
 
                     // After the RPNs are created, tracked RPNs still Unchanged and without an
                     // employee are deleted. ToList copies the matches first, so deleting does not
@@ -110,7 +129,14 @@
                     foreach (var rpn in _context.Local<Rpn>().Where(e => e.Employee == null && e.EntityState == EntityState.Unchanged).ToList())
                     {
                         _context.DeleteObject(rpn);
+                        outcome.DeletedRpnCount++;
                     }
+
+                    outcome.UnmatchedRpnCount = CountUnmatchedRpns();
+
+                    // A set, because a prepayment group can be reached from more than one of its
+                    // payslips.
+                    var recheckedPayslips = new HashSet<object>();
 
                     if (_period != null)
                     {
@@ -125,21 +151,43 @@
                                     // Each check receives that payslip's own IsOpen value, so
                                     // closed payslips in the group are checked with false.
                                     prePaidPayslip.CheckRpnRetrievedOrMatchedStatus(prePaidPayslip.IsOpen);
+                                    recheckedPayslips.Add(prePaidPayslip);
                                 }
                             }
                             else
                             {
                                 payslip.CheckRpnRetrievedOrMatchedStatus(payslip.IsOpen);
+                                recheckedPayslips.Add(payslip);
                             }
                         }
                     }
 
+                    outcome.RecheckedPayslipCount = recheckedPayslips.Count;
+
                     // This save happens only when the reply lists at least one RPN.
                     _context.SaveChanges();
                 }
+
+                // Published last, so that a failed save leaves no outcome.
+                Outcome = outcome;
             }, null);
 
             return isSuccess;
+        }
+
+        private int CountAddedRpns()
+        {
+            return _context.Local<Rpn>().Count(e => e.EntityState == EntityState.Added);
+        }
+
+        /// <summary>
+        /// Counts the added or modified RPNs without an employee. Unchanged ones are deleted by the
+        /// lookup, so they are left out.
+        /// </summary>
+        private int CountUnmatchedRpns()
+        {
+            return _context.Local<Rpn>().Count(e => e.Employee == null
+                && (e.EntityState == EntityState.Added || e.EntityState == EntityState.Modified));
         }
 
         bool IRosSubmissionSource.IsIgnoreValidationErrors(HttpStatusCode statusCode, List<RosError> validationErrors)
@@ -153,4 +201,53 @@
             return RosResponse?.ValidationErrors;
         }
     }
+
+    /// <summary>
+    /// The date of a completed RPN lookup and the counts of what it did.
+    /// </summary>
+    public class RpnLookupOutcome
+    {
+        /// <summary>
+        /// The context's virtual current time when the reply was applied.
+        /// </summary>
+        public DateTime LookupDate { get; }
+
+        /// <summary>
+        /// RPNs listed in the reply.
+        /// </summary>
+        public int ReceivedRpnCount { get; internal set; }
+
+        /// <summary>
+        /// RPN records that the reply added to the context.
+        /// </summary>
+        public int NewRpnCount { get; internal set; }
+
+        /// <summary>
+        /// Added or modified RPN records left without an employee.
+        /// </summary>
+        public int UnmatchedRpnCount { get; internal set; }
+
+        /// <summary>
+        /// Unchanged RPN records deleted because they had no employee.
+        /// </summary>
+        public int DeletedRpnCount { get; internal set; }
+
+        /// <summary>
+        /// Distinct payslips rechecked, including closed ones in a prepayment group.
+        /// </summary>
+        public int RecheckedPayslipCount { get; internal set; }
+
+        /// <summary>
+        /// True when the lookup completed but the reply listed no RPNs.
+        /// </summary>
+        public bool IsEmptyReply
+        {
+            get { return ReceivedRpnCount == 0; }
+        }
+
+        internal RpnLookupOutcome(DateTime lookupDate)
+        {
+            LookupDate = lookupDate;
+        }
+    }
 }
